The sync clock can only answer "is this citation due right now?", so anything that wants to schedule the next check has to keep asking on a timer and may check late by up to one polling step. Callers need to learn the exact moment a citation next falls due, or that nothing will make it due by itself, under exactly the rules that decide whether it is due now.

Today `Due` turns each rule into a comparison against an elapsed time. It computes `since` from `LastTried`, with `TimeSpan.MaxValue` standing in for "never tried". A waiting citation compares `since` against `Retry(s.Failures)`, and so does a failing citation in front. A healthy citation in front compares the time since `LastSynced` against `Every`. A busy citation, or one that is neither waiting nor in front, is never due. The answer is a plain yes or no, so a caller can only find the moment a citation becomes due by asking repeatedly. The call sites probably do just that: they ask `Due` and call `SyncSoon` when it says yes.

Every branch in `Due` already contains the moment in disguise. `now - t >= Retry(n)` holds exactly when `now >= t + Retry(n)`, and the same goes for `LastSynced + Every`. So I want a `Next` method that returns that instant, and `Due` should become `Next(s, now) is { } at && now >= at`. Writing a second copy of the branches beside `Due` would let the two drift apart when a rule changes. Deriving `Due` from `Next` keeps one definition and leaves the public signature of `Due` alone, so existing calls compile and answer the same. The comments inside `Due` move into `Next` with the branches they describe.

`Next` has to cover the edge cases. A citation that was never tried, or never synced while in front, has no anchor time. Today `TimeSpan.MaxValue` makes it due at once, so `Next` returns `now` there and `now >= now` keeps it due. Busy, and "not waiting and not in front", return null, which means no moment will come on its own. A caller should read null as "wait for an event such as a return", not as "due". The returned moment can already lie in the past when a check is overdue, so callers should clamp any delay at zero. If `LastTried` lies in the future because of clock skew, both forms say not due: the old one sees a negative `since`, and the new one sees `t + Retry(n)` after `now`. `Returned` is a separate rule and does not change.

Two examples. A waiting citation with `Failures` 3 and `LastTried` at 10:00 has `Retry(3)` of min(15, 2²) = 4 minutes. At 10:02 the present `Due` says false and gives nothing more. With the change, `Due` still says false and `Next` gives 10:04. A healthy citation in front, last synced at 09:50, has `Next` at 10:05, and `Due` turns true at exactly 10:05, the same as the present `>= Every` comparison.

A test should check that `Due` and `Next` agree across each branch: busy, waiting with and without `LastTried`, not in front, failing in front, and healthy in front with and without `LastSynced`. It should check the boundary instant, where `now` equals the returned moment and `Due` is true. It should also check that null comes back for busy and for not-in-front. The class summary should mention that the moment can be asked for as well as the yes-or-no answer.

@@ -8,6 +8,8 @@
 /// in front, on a return only if over five minutes have passed since the last good check
 /// (<see cref="OnReturn"/>), and never while a check is running (<see cref="SyncState.Busy"/>).
 /// A failure waits <see cref="Retry"/> before trying again, doubling each time up to fifteen minutes.
+/// <see cref="Next"/> gives the moment a citation falls due under the same rules, so a caller can
+/// wait for it instead of asking <see cref="Due"/> again and again.
 /// </summary>
 public static class SyncClock
 {
@@ -29,20 +31,26 @@
         : TimeSpan.FromMinutes(Math.Min(Every.TotalMinutes, Math.Pow(2, failures - 1)));
 
     /// <summary>A citation is due when not busy and either waiting or failing with its retry delay passed, or in front with over fifteen minutes since the last good check.</summary>
-    public static bool Due(SyncState s, DateTimeOffset now)
+    public static bool Due(SyncState s, DateTimeOffset now) => Next(s, now) is { } at && now >= at;
+
+    /// <summary>
+    /// The moment a citation next falls due, by the same rules as <see cref="Due"/>: <paramref name="now"/>
+    /// when it has never been tried or never synced, or null when nothing makes it due on its own
+    /// (busy, or neither waiting nor in front). The moment may already be past.
+    /// </summary>
+    public static DateTimeOffset? Next(SyncState s, DateTimeOffset now)
     {
-        if (s.Busy) return false;
+        if (s.Busy) return null;
         // A citation never tried counts as infinitely long ago, so any retry delay has passed and
         // it is due at once.
-        var since = s.LastTried is { } t ? now - t : TimeSpan.MaxValue;
         // Waiting is checked before InFront, so a waiting citation retries on its back-off even
         // when it is not in front.
-        if (s.Waiting) return since >= Retry(s.Failures);
-        if (!s.InFront) return false;
+        if (s.Waiting) return s.LastTried is { } t ? t + Retry(s.Failures) : now;
+        if (!s.InFront) return null;
         // A failing citation in front follows the back-off, not the fifteen-minute interval; with
         // three failures it waits four minutes.
-        if (s.Failures > 0) return since >= Retry(s.Failures);
-        return (s.LastSynced is { } l ? now - l : TimeSpan.MaxValue) >= Every;
+        if (s.Failures > 0) return s.LastTried is { } f ? f + Retry(s.Failures) : now;
+        return s.LastSynced is { } l ? l + Every : now;
     }
 
     /// <summary>A return to the feature: check when never synced, when the last good check is at least five minutes old, or when waiting.</summary>
